The work check for line item article numbers only finds entries filed under the invoice's own manufacturer, so labour kept under a related manufacturer goes unrecognised. Whoever sets up the check should be able to say which other manufacturer's entries also count. Without such a setting, results stay the same.

Today the check asks ArticleNumberExistsInWork once per row that has an article number, with the container's manufacturer exactly as given. The comment above that call says the parts lookup applies a manufacturer mapping while this one does not. If a manufacturer's labour is stored under a sister manufacturer, the single question returns false and IsWork is never set for that row. The class has only a parameterless constructor, so there is no way to tell it about such a relation.

I could hard-wire the same mapping the parts lookup has, but that could change results for existing runs with MINI as manufacturer and rest on an assumption about how the work entries are filed. A mapping handed in at construction leaves that decision to whoever knows the data. The executer creates this validation with no arguments, so the parameterless constructor stays and passes an empty mapping. I ask for the manufacturer as given first and the mapped one only if that finds nothing, so every number that matches now still matches.

Take a container with manufacturer A and a normalized number 42956 that is stored only under B. Under the present lines the lookup for A fails and IsWork is left alone. With A mapped to B, the second lookup succeeds, the number becomes SafeByDatabase and IsWork is set to true. With no mapping, or one that lacks A, the outcome is what it is now. Key comparison follows the dictionary, so a caller who wants case-insensitive names supplies a suitable comparer.

The number is still normalized with the container's manufacturer, which keeps CalculatedValue independent of the mapping. If the two manufacturers normalize differently, a mapped lookup could probably still miss; that needs checking against the real data. Tests should pin down a match through the mapping, a direct match that never asks for the second manufacturer, and a miss under both that leaves IsWork untouched. The comments describing the lookup have to follow as well.

@@ -4,7 +4,10 @@
  * manufacturer. A match marks the number safe by database and sets the row's IsWork flag to true,
  * with value, calculated value and validity all written. Rows without an article number are
  * skipped, and nothing is changed when no match is found.
+ * A manufacturer can be mapped to a second one, whose work entries are tried when its own give
+ * no match.
  */
+using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Input;
@@ -14,9 +17,18 @@
 {
     public class LineItemArticleNumberWork : ValidationBase
     {
+        private readonly IReadOnlyDictionary<string, string> _workManufacturers;
+
         public LineItemArticleNumberWork()
+            : this(new Dictionary<string, string>())
+        {
+        }
+
+        // Key: manufacturer of the container, value: manufacturer whose work entries also count.
+        public LineItemArticleNumberWork(IReadOnlyDictionary<string, string> workManufacturers)
         {
             Name = nameof(LineItemArticleNumberWork);
+            _workManufacturers = workManufacturers;
         }
 
         [PreConditionDescription("[ValidationRepository] [Manufacturer]")]
@@ -52,9 +64,11 @@
                     .NormalizeArticleNumber(row.ArticleNumber.Value, container.Manufacturer.Value);
                 row.ArticleNumber.CalculatedValue = articleNumber;
 
-                // Unlike the parts lookup, no MINI to BMW mapping is applied; the manufacturer is
-                // passed exactly as given.
-                if (ValidationRepository!.ArticleNumberExistsInWork(container.Manufacturer.Value, articleNumber))
+                // Unlike the parts lookup, no manufacturer mapping is built in. The manufacturer is
+                // tried exactly as given first, then the one it is mapped to, if any.
+                if (ValidationRepository!.ArticleNumberExistsInWork(container.Manufacturer.Value, articleNumber)
+                    || (_workManufacturers.TryGetValue(container.Manufacturer.Value, out var workManufacturer)
+                        && ValidationRepository!.ArticleNumberExistsInWork(workManufacturer, articleNumber)))
                 {
                     row.ArticleNumber.Validity = ValidityContainer.SafeByDatabase;
 
